An element that takes its style from the styleresource attribute can only refer to one style resource. A page that needs a common base style plus a few specific settings has to have a combined style resource written just for it, and those copies drift apart.

Let the attribute also take a comma-separated list of style names. Rendering and refresh should both apply the styles in written order, each following the session's current variant. Blank or unknown names are skipped, and the design-mode "default" style applies only when nothing resolves. Values that already resolve to one style must keep working unchanged.

Today the whole attribute value is treated as one name. The static GetStyleResource evaluates the value with GetStringValue into resName and passes that string straight to CompileContext.GetResource under STYLE_RESOURCE. Nothing looks inside the string, so a value that holds two names is simply a name that probably no resource carries. That single lookup is the cause of the limit.

The two rendering methods build on the same assumption. BeginRender and BeginRefresh each fetch one ValdazaStyle through GetStyleResource(ctx) and call styleCtx.AddStyleResource at most once for it. The style context itself does not seem to impose the limit, because its method is an add and not a set. I therefore expect several calls in a row to accumulate, although how ValdazaStyleContext merges conflicting settings still has to be checked.

Take the value "base, title", where both names exist as style resources and no resource has the full text as its name. Under the present lines GetResource receives "base, title" and finds nothing, so style is null in BeginRender. Outside design mode no style is added, and in design mode the element gets "default" instead. Under the new lines the two names are looked up separately, and AddStyleResource is called first for "base" and then for "title".

The first design question is whether the existing GetStyleResource should change its return type. It should not, because it is public and returns a single ValdazaElement, and other code probably relies on that. I keep it as the single-style lookup and put list resolution in a new GetStyleResources, which returns a List of elements. A caller that asks for one style still has the whole value looked up as one name, exactly as now.

Both methods need the same lookup, variant step and compilation for a name that is already evaluated. I move that part into a private FindStyleResource that takes the string, so GetStyleResource evaluates its value and delegates. The alternative is to call GetStyleResource once per name, but that would pass each fragment through GetStringValue again. A piece of text that is already the result of an evaluation should not be evaluated a second time.

Compatibility depends on the order of the attempts. A resource name may already contain a comma, and splitting first would break such a value. GetStyleResources therefore tries the whole string first and splits it only when that lookup returns null. Every value that resolves today still resolves to the same single style, and a plain name such as "title" costs one lookup, as before.

When the whole value fails and contains no comma, the method returns an empty list at once. Without that check, the loop would repeat the lookup that has just failed. The same condition covers a null or empty string, which must not reach IndexOf or Split. The first lookup is still made with such a value, because the present code makes it too.

Inside a list, I trim each piece, so "base, title" and "base,title" mean the same thing. Pieces that are empty after trimming are skipped, which makes a trailing or doubled comma harmless. A name that finds no resource is also skipped, so the remaining styles still apply. This fits the present behaviour, where a missing single style is passed over without an exception. I do not remove repeated names, because the author's written order is the only rule that is easy to predict.

For example, "base,,missing" with only "base" defined gives nothing under the present lines, since the whole string is not a resource name. Under the new lines the split yields "base", an empty piece and "missing". The first is added, the second is skipped as blank, and the third is skipped because its lookup returns null. The result is a list with one style.

The variant step must apply to each name and not once to the list, because a session variant replaces one particular resource. FindStyleResource receives isoleBest and handles it for every name, and the rendering overload of GetStyleResources passes true. Each listed style therefore follows the session's current variant in the same way as a single style does now. If the styleResource value is an element, GetStyleResources delegates to GetStyleResource and returns that element as the only entry.

On the rendering side, I put the loop into a private AddStyleResources that both BeginRender and BeginRefresh call. It casts each element to ValdazaStyle, adds it, and returns whether anything was added. Writing the loop twice would invite the two paths to diverge, so that a page could render with two styles and refresh with one. BeginRefresh ignores the returned value, because it has no design-mode fallback today and I have no reason to give it one.

BeginRender needs the returned value for its fallback. At present the else branch looks up "default" when the single style is null and UbiCore.IsDesignMode is true. With a list, the equivalent condition is that no name has resolved. A list with one good name and one unknown name therefore does not bring in "default", which would otherwise be added on top of a style that the author chose. The call that fetches "default" stays the same.

Some comments need to follow the change. The file header describes a single style and name, so it has to mention the list and the written order. The summary on GetStyleResource(RenderingContext) says that rendering uses it to register the style, which stops being true once the rendering methods go through AddStyleResources. I know that valdaza_page derives from this class and that its BeginRender calls the base method, so pages gain the list without any change of their own.

A test should pin down the order of the AddStyleResource calls for a two-name list, in BeginRender and in a refresh where firstRefresh is false. It should also cover a resource whose own name contains a comma, which must resolve as one style, and a list with blank and unknown pieces. Two design-mode cases complete the set: a list where nothing resolves must add "default", and a list where one name resolves must not. Finally, a session with a variant for only the second name should show that the variant is chosen per name.

@@ -1,13 +1,15 @@
 /*
  * Abstract base for resources that refer to a style resource and push it into the rendering style
  * context. The styleResource value is either a style element or a value that evaluates to a style
- * name. An element is compiled directly; a name is looked up among the compile context's style
- * resources and, when requested, replaced by the session's current variant before compiling.
- * BeginRender and BeginRefresh resolve the style with the variant step enabled and add it to the
- * "StyleContext" extender when one is present. Concrete subclasses supply their own factories,
+ * name or to a comma-separated list of style names. An element is compiled directly; a name is
+ * looked up among the compile context's style resources and, when requested, replaced by the
+ * session's current variant before compiling. BeginRender and BeginRefresh resolve every style of
+ * the value with the variant step enabled and add them, in written order, to the "StyleContext"
+ * extender when one is present. Concrete subclasses supply their own factories,
  * since this one refuses to create instances.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Ubiquis.Kernel.Expressions;
@@ -104,7 +106,59 @@
                 return style2;
             }
 
-            string resName = ValdazaElement.GetStringValue(style, pEvalCtx);
+            return FindStyleResource(pEvalCtx, isoleBest, ValdazaElement.GetStringValue(style, pEvalCtx));
+        }
+
+        /// <summary>
+        /// Separates the names when the style value is a list.
+        /// </summary>
+        private const char STYLE_NAME_SEPARATOR = ',';
+
+        /// <summary>
+        /// Resolves every style the value refers to, in written order. The whole value is tried as
+        /// one name first, so a resource whose name contains a comma is still found; only when that
+        /// fails is the value split. Blank and unknown names are skipped, and the list is empty
+        /// when nothing resolves. GetStyleResource, in contrast, never splits the value.
+        /// </summary>
+        public static List<ValdazaElement> GetStyleResources(ProgEvalContext pEvalCtx, bool isoleBest, object style)
+        {
+            List<ValdazaElement> styles = new List<ValdazaElement>();
+            if (style is ValdazaElement)
+            {
+                styles.Add(GetStyleResource(pEvalCtx, isoleBest, style));
+                return styles;
+            }
+
+            string names = ValdazaElement.GetStringValue(style, pEvalCtx);
+            ValdazaElement found = FindStyleResource(pEvalCtx, isoleBest, names);
+            if (found != null)
+            {
+                styles.Add(found);
+                return styles;
+            }
+
+            // A value without separator has just been looked up.
+            if (String.IsNullOrEmpty(names) || names.IndexOf(STYLE_NAME_SEPARATOR) < 0)
+                return styles;
+
+            foreach (string part in names.Split(STYLE_NAME_SEPARATOR))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+                found = FindStyleResource(pEvalCtx, isoleBest, name);
+                if (found != null)
+                    styles.Add(found);
+            }
+            return styles;
+        }
+
+        /// <summary>
+        /// Looks up one evaluated style name, applies the variant step when isoleBest is set and
+        /// compiles the result. Returns null when there is no such style.
+        /// </summary>
+        private static ValdazaElement FindStyleResource(ProgEvalContext pEvalCtx, bool isoleBest, string resName)
+        {
             ValdazaResource resource = pEvalCtx.CompileContext.GetResource(ValdazaResourceStrings.STYLE_RESOURCE, resName);
             ValdazaResource finalResource = resource;
             if(isoleBest)
@@ -119,12 +173,33 @@
         #region style support
 
         /// <summary>
-        /// Rendering always asks for the session variant, so the style registered follows the
+        /// Resolves the value as one single style, always following the session variant. The
+        /// rendering methods use GetStyleResources, which also accepts a list of names.
+        /// </summary>
+        public ValdazaElement GetStyleResource(RenderingContext ctx)
+        {
+            return GetStyleResource(ctx.EvalContext, true);
+        }
+
+        /// <summary>
+        /// Rendering always asks for the session variant, so each style registered follows the
         /// current variant.
         /// </summary>
-        public ValdazaElement GetStyleResource(RenderingContext ctx)
-        {
-            return GetStyleResource(ctx.EvalContext, true);
+        public List<ValdazaElement> GetStyleResources(RenderingContext ctx)
+        {
+            return GetStyleResources(ctx.EvalContext, true, _styleResource);
+        }
+
+        /// <summary>
+        /// Adds all resolved styles to the style context, in written order. Returns false when
+        /// there was none to add.
+        /// </summary>
+        private bool AddStyleResources(RenderingContext ctx, ValdazaStyleContext styleCtx)
+        {
+            List<ValdazaElement> styles = GetStyleResources(ctx);
+            foreach (ValdazaElement style in styles)
+                styleCtx.AddStyleResource((ValdazaStyle)style);
+            return styles.Count > 0;
         }
 
         /// <summary>
@@ -175,14 +250,12 @@
             ValdazaStyleContext styleCtx = (ValdazaStyleContext)ctx.GetExtender("StyleContext");
             if (styleCtx != null)
             {
-                ValdazaStyle style = (ValdazaStyle)GetStyleResource(ctx);
-                // When no style resolves, design mode falls back to the style resource named
+                bool styleAdded = AddStyleResources(ctx, styleCtx);
+                // When no style at all resolves, design mode falls back to the style resource named
                 // "default"; outside design mode nothing is added.
-                if (style != null)
-                    styleCtx.AddStyleResource(style);
-                else if(UbiCore.IsDesignMode)
+                if (!styleAdded && UbiCore.IsDesignMode)
                 {
-                    style = (ValdazaStyle)GetStyleResource(ctx.EvalContext, true, "default"); 
+                    ValdazaStyle style = (ValdazaStyle)GetStyleResource(ctx.EvalContext, true, "default");
                     styleCtx.AddStyleResource(style);
                 }
             }
@@ -197,13 +270,9 @@
                 return this;
 
             ValdazaStyleContext styleCtx = (ValdazaStyleContext)ctx.GetExtender("StyleContext");
-            // Refresh adds the resolved style again but has no design-mode fallback to "default".
+            // Refresh adds the resolved styles again but has no design-mode fallback to "default".
             if (styleCtx != null)
-            {
-                ValdazaStyle style = (ValdazaStyle)GetStyleResource(ctx);
-                if (style != null)
-                    styleCtx.AddStyleResource(style);
-            }
+                AddStyleResources(ctx, styleCtx);
 
             return base.BeginRefresh(ctx, elm, hostControl, parentHostContainer, firstRefresh);
         }
